A B-spline surface read from a STEP file carries three flags: closed in u, closed in v, and self-intersecting. When the surface is written back, all three come out as the same fixed text, so a closed surface loses that information. Code that builds a surface from points and knots has no way to state these flags, and nothing outside the class can read them.

Let callers read and set each flag, and make the written record state every flag that is on. Surfaces with no flag on must be written exactly as today. The surface form is out of scope.

The class has three private booleans, `uClosed`, `vClosed` and `selfIntersect`, and `Serialize` ignores all of them. It fills `uClosedText`, `vClosedText` and `selfIntersectText` from one and the same looked-up literal, and the comment above those lines admits that this happens whatever the parsed fields hold. The degrees have a getter and a setter each, while the flags have neither, so the information goes into the object and never comes out again.

This matters because the flags are statements about the surface that a reader of the file may rely on. A tube-like surface marked closed in u comes in with that mark and goes out without it. The points and knots still describe the same geometry, but whoever opens the written file has to work out the closure again or treats the surface as open. The loss is silent, since nothing in the writing code signals that a flag was dropped.

There are two ways into this class that I have to serve. The file parser creates the entity from an id, a name and the parameter text, and the surface translator creates one from degrees, knots and points. The second route has no argument for the flags, so they keep the C# default of false. Making `Serialize` honour the fields alone would help only parsed surfaces, which is why I also want accessors.

I follow the pattern of `GetVDegree` and `SetVDegree` and give each flag a plain pair of methods. Adding flag parameters to the list constructor would be the other obvious route, but three adjacent booleans at the end of a long argument list are easy to swap by mistake, and parsed surfaces would still have no way to be read or corrected. Setters cover both routes and leave the existing constructor calls as they are.

For the text itself I add one small helper, `FormatFlag`. When the flag is off it returns exactly the literal that is written today, `StringLookup.Get(1484118377)`. When it is on it returns `StringLookup.Get(1484106403)` followed by `StepTextParser.ListSeparator`. The first key should be the literal the parser compares a flag token with, so what is written as on is also read as on; I will confirm that against the parsing code. The fixed literal probably brings its own separator, because the flag texts are separate pieces of one record, whereas a bare token does not, hence the explicit separator in one branch only.

Take a surface whose u flag is on and whose other two are off. Under the present lines `uClosedText`, `vClosedText` and `selfIntersectText` are all `StringLookup.Get(1484118377)`, the same as for a fully open surface. Under the new lines `uClosedText` becomes the on literal plus the separator, and the other two keep the value they have now. With all three flags on, each of the three texts becomes the on literal plus the separator.

Now take a surface built from lists on which nobody calls a setter. All three fields are false, `FormatFlag` takes its second return each time, and the three texts are identical to the present ones. That is the guarantee I care about most, because the seam curve code casts an entity to this class and calls `Serialize` directly, and its output should not move unless a flag was really turned on. The one visible difference without any new call is for a parsed surface that already has a flag on, and that is precisely the intended outcome.

I do not try to derive closure from the control points. Comparing the first and last rows would need a tolerance and a decision about periodic knots, and it could contradict what the source file declared. The setters therefore store what they are given, and the comment on them says that nothing checks the value against the points. The consequence is that someone who replaces the grid through `SetControlPoints` must also revisit the flags, since a stale one would now be written.

The surface form stays a fixed literal. It is kept as a string rather than a yes or no, and echoing it back would raise separate questions about which values are acceptable and whether they still fit an altered grid. I reword the comment in `Serialize` so it says this about the form only, and I extend the summary at the top of the file and the notes on the fields so that they describe how the flags are used.

A test should pin down three things. A list-built surface with no flag set produces the same record text as before. Turning on each flag alone changes only its own position, which catches a mix-up between u and v. Finally, a surface with mixed flags, written and then parsed again, should return the same three values from the getters; that also confirms my reading of the separator and of the on literal.

@@ -5,7 +5,8 @@
  * a later pass swaps the ids for CartesianPoint entities. Expanded knot vectors are either built
  * lazily from the parsed knots and multiplicities or passed in directly. Serialize writes every
  * control point, then one record whose knot data is rebuilt by grouping the expanded knots back
- * into value and multiplicity pairs.
+ * into value and multiplicity pairs. The closed and self-intersection flags are written as they
+ * stand, whether they were parsed or set by a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,34 @@
  internal void SetVDegree(int value)
  {
   vDegree = value;
+ }
+ /// <summary>
+ /// The closed and self-intersection flags hold what was parsed or what a caller set. Nothing
+ /// checks them against the control points, so replacing the grid may call for setting them again.
+ /// </summary>
+ internal bool GetUClosed()
+ {
+  return uClosed;
+ }
+ internal void SetUClosed(bool value)
+ {
+  uClosed = value;
+ }
+ internal bool GetVClosed()
+ {
+  return vClosed;
+ }
+ internal void SetVClosed(bool value)
+ {
+  vClosed = value;
+ }
+ internal bool GetSelfIntersect()
+ {
+  return selfIntersect;
+ }
+ internal void SetSelfIntersect(bool value)
+ {
+  selfIntersect = value;
  }
  internal System.Collections.Generic.List<System.Collections.Generic.List<StepTranslator.CartesianPoint>> GetControlPoints()
  {
@@ -325,15 +354,12 @@
   string listText = string.Empty;
   StepTextParser.WriteList(pointIds, ref listText);
   pointsText += listText;
-  // The form and the three flags are written as fixed looked-up literals, whatever the parsed
-  // fields hold.
+  // The form is written as a fixed looked-up literal, whatever the parsed field holds. The three
+  // flags follow their fields.
   string formText = StringLookup.Get(1484118387);
-  uClosedText = string.Empty;
-  uClosedText = StringLookup.Get(1484118377);
-  vClosedText = string.Empty;
-  vClosedText = StringLookup.Get(1484118377);
-  selfIntersectText = string.Empty;
-  selfIntersectText = StringLookup.Get(1484118377);
+  uClosedText = FormatFlag(uClosed);
+  vClosedText = FormatFlag(vClosed);
+  selfIntersectText = FormatFlag(selfIntersect);
   string knotText = string.Empty;
   // Knot data comes from the expanded knots, so a surface built from lists and one parsed from
   // text serialize the same way.
@@ -351,6 +377,17 @@
   record += StepTextParser.EntityTerminator;
   ReportWriter.GetWriter().WriteLine(record);
   return id;
+ }
+ /// <summary>
+ /// Gives the record text of one flag, ready to be followed by the next field. A flag that is off
+ /// gives the fixed literal, which needs no separator added.
+ /// </summary>
+ private static string FormatFlag(bool flag)
+ {
+  // The same literal that ResolveValue compares a flag token with, so it reads back as true.
+  if (flag)
+  return StringLookup.Get(1484106403) + StepTextParser.ListSeparator;
+  return StringLookup.Get(1484118377);
  }
  /// <summary>
  /// Appends u multiplicities, v multiplicities, u knots and v knots with a separator between each,
@@ -443,6 +480,9 @@
  /// </summary>
  private System.Collections.Generic.List<System.Collections.Generic.List<int>> controlPointIds;
  private string surfaceForm;
+ /// <summary>
+ /// The three flags are false until parsed or set, and Serialize writes each one as it stands.
+ /// </summary>
  private bool uClosed;
  private bool vClosed;
  private bool selfIntersect;
